After a successful login, a payment request sends the session values from that login together with a platform name worked out at the moment of payment. If the player opens login again with the other choice and does not finish, the two can disagree. A login message that fails part way can also leave old and new values mixed. Each login should count as one unit: its values and its platform name are stored, replaced and posted together. Preparing an SDK payment should no longer depend on the login message. Form field names and their order must stay as they are.

The state of one login is spread over three places at the moment. LoginSuccess puts the raw message and a small key map in loginDict, copies five values into separate string fields, and leaves the login type to the SDK object. LoginPlat reads the first, PayPlat reads the second and the third, and GetRechargeVO decodes the first again. Nothing ties these together, so they agree only as long as nothing happens between a login and the calls that follow it.

The disagreement that worries me most is in PayPlat. It posts plat from PlatFormName, and that property looks at plat.loginType on every read: "2" gives one name and anything else gives the other. The openid, openkey, pay_token, pf and pfkey posted beside it come from whenever LoginSuccess last ran. One form therefore combines a live value with remembered ones, and the server probably uses plat to decide how to check the rest.

The live value can move without a login completing. GetLoginVO hands the current choice from LoginController to setLoginParameter, and since PlatFormName depends on plat.loginType, that call is probably what sets it. If so, the type changes when login is requested, not when it succeeds. A player who opens login again, picks the other way and backs out has changed the name while keeping the earlier session.

With values, suppose the first login is made with type "1" and its message carries openId A1, accessToken K1, payToken P1, pf f1 and pfKey g1. The player then starts a login with type "2" and abandons it. A payment with rmb 6 now posts rmb 6, the plat name belonging to "2", and A1, K1, P1, f1, g1. After the change the same sequence posts the name that belonged to type "1" with those same five values, so the whole form describes one login.

The second weakness is the way LoginSuccess stores its results. It replaces loginDict first, then decodes, then assigns the fields one after another. If reading payToken throws, which is probably what a missing key does, openid and openkey are already new while pay_token, pf and pfkey are still old. Starting from the session above, a second message with A2 and K2 but no payToken leaves A2, K2, P1, f1, g1, which is a session no login ever produced.

I want a single object that represents a login. A private nested class, LoginSession, takes the message and the platform name in its constructor, reads everything into readonly fields and never changes afterwards. LoginSuccess assigns the session field only once that constructor has returned. In the second example the constructor throws before the assignment, so the adapter still holds A1, K1, P1, f1, g1 and the matching name. The exception still reaches the caller of LoginSuccess, as it does now.

A smaller fix would be one more string field holding the platform name, set in LoginSuccess and read in PayPlat. That cures the first problem but leaves the second, and it adds a sixth loose value that has to be kept in step by hand. Assigning to locals first and copying them at the end would cure both, yet LoginPlat would still keep its own copy of the truth in loginDict. With one object there is only one thing to replace.

I also considered making PlatFormName itself return the stored name. It is a public member, and code elsewhere may well read it during login, when the current choice is exactly what is wanted. Changing its meaning would reach further than this problem does, so the property stays live and only the plat field in PayPlat uses the remembered name. The comment on the property currently says that the posted field follows the current login type, so that sentence has to change.

LoginPlat becomes simpler as a result. Today it decodes the stored message again and walks the map, skipping the "message" entry, to post openId as openid and accessToken as openkey. Those are the same two values that LoginSuccess has already read into fields. Posting them from the session gives the same two form fields, in the order they were put into the map, without a dictionary that mixes a key mapping with a payload.

For the payment form I keep the order as it is: rmb when goods is present, then plat, openid, openkey, pay_token, pf and pfkey. The payment method on the session can reuse the login method for the openid and openkey pair, because they sit next to each other and carry the same names in both requests. A null goods still means that only rmb is left out, since that check stays in PayPlat.

GetRechargeVO decodes the login message into loginData and then passes only the order id, fixed arguments and an amount from rmb to the SDK. The decoded object is never used, so the one effect of that line is to fail when no login has happened or the message cannot be parsed. With loginDict gone the line has to go too, and I do not want to replace it with an artificial check. An rmb of 6 still becomes 60.

That does shift the contract slightly. The header comment says LoginSuccess has to run before PayPlat, LoginPlat or GetRechargeVO, and the last of these no longer needs it. Calling LoginPlat without a login still fails on a null reference, now on session instead of loginDict. PayPlat without a login also fails on the null session, where today it hands null strings to the form. That call was already outside the stated order, so I leave it unguarded and correct the header.

Callers need no change. MpassportController constructs the class with no arguments, and no constructor is added to the outer class. The public method signatures and the string returned by LoginSuccess stay the same. Once the dictionary is gone, nothing in the adapter needs the generic collections import, so that can go with it. The nested class stays private because the session has no meaning outside this adapter.

A test should pin the pairing first: log in with one type, request a login with the other, call PayPlat and expect the first name beside the first values. It should then complete the second login and expect both name and values to switch. Another case feeds a message that fails on a late value and checks that PayPlat and LoginPlat still post the earlier session. A last one compares field names and order for an ordinary login, with goods given and with goods null.

@@ -1,11 +1,10 @@
 /*
  * Adapts one Android SDK, which can log in two ways, to the game's platform interface. GetLoginVO
- * passes the login choice held by LoginController to the SDK. LoginSuccess caches five session
- * values from the login JSON, and PayPlat posts them with the rmb amount and the platform name.
- * LoginSuccess therefore has to run before PayPlat, LoginPlat or GetRechargeVO. GetRechargeVO
- * gives the SDK the server order id and an amount derived from rmb.
+ * passes the login choice held by LoginController to the SDK. LoginSuccess reads the login JSON
+ * into one session, which also keeps the platform name the login was made under. LoginPlat and
+ * PayPlat post from that session, so LoginSuccess has to run before either of them. GetRechargeVO
+ * gives the SDK the server order id and an amount derived from rmb, and needs no session.
  */
-using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using Galletor.Hunter.Controller.Login;
@@ -22,22 +21,17 @@
 				/// <summary>
 				/// The name is recomputed from the SDK's loginType on every read: "2" gives the
 				/// WEGAME name, and any other value gives the TENGXUN name. The plat field posted
-				/// by PayPlat therefore follows the current login type.
+				/// by PayPlat is the name as it stood when the login succeeded, which the session
+				/// keeps, and not the current one.
 				/// </summary>
 				public allSdk.PlatformNameEnum PlatFormName { get { return plat.loginType == "2" ? allSdk.PlatformNameEnum.ANDROID_WEGAME : allSdk.PlatformNameEnum.ANDROID_TENGXUN; } }
 				
 				public UserManagerMode UserManageStatus { get { return UserManagerMode.UserCenter; } }
-				Dictionary<string,string> loginDict;
-
 				/// <summary>
-				/// These five values are filled by LoginSuccess and posted by PayPlat. They stay
-				/// null until a login succeeds.
+				/// The session of the last successful login. It stays null until a login succeeds
+				/// and is only ever replaced as a whole.
 				/// </summary>
-				private string openid;
-				private string openkey;
-				private string pay_token;
-				private string pf;
-				private string pfkey;
+				private LoginSession session;
 				
 				public allSdk.IPlatform GetInitSDKVO ()
 				{
@@ -46,6 +40,8 @@
 				}
 				public allSdk.IPlatform GetLoginVO ()
 				{
+						// The choice may differ from the one the current session was made with. The
+						// session keeps its own platform name until LoginSuccess replaces it.
 						plat.setLoginParameter (LoginController.Instance.PlatTengxun.ToString ());
 						return plat;
 				}
@@ -53,31 +49,15 @@
 				public string LoginSuccess (string message)
 				{
 						
-						loginDict = new Dictionary<string, string> ();
-						// openId is posted as openid and accessToken as openkey. The other session
-						// values are held in fields instead of in this map.
-						loginDict.Add ("openId", "openid");
-						loginDict.Add ("accessToken", "openkey");
-						loginDict.Add ("message", message);
-						JsonData jsonData = JsonParse.decode (loginDict ["message"]);
-						// The values are cached once, so PayPlat can post them without decoding
-						// the message again.
-						openid = jsonData ["openId"].GetType<string> ();
-						openkey = jsonData ["accessToken"].GetType<string> ();
-						pay_token = jsonData ["payToken"].GetType<string> ();
-						pf = jsonData ["pf"].GetType<string> ();
-						pfkey = jsonData ["pfKey"].GetType<string> ();
+						// The field is assigned only after every value has been read, so a message
+						// that fails part way leaves the previous session as it was.
+						session = new LoginSession (message, PlatFormName);
 						return "腾讯用户";
 				}
 				
 				public void LoginPlat (WWWForm form)
 				{
-						JsonData jsonData = JsonParse.decode (loginDict ["message"]);
-						foreach(string s in loginDict.Keys) {
-								if (!s.Equals ("message")) {
-										form.AddField (loginDict [s], jsonData [s].GetType<string> ());
-								}
-						}
+						session.AddLoginFields (form);
 				}
 				public void PayPlat (WWWForm form, RechargeVO goods)
 				{
@@ -86,12 +66,7 @@
 						if (goods != null) {
 								form.AddField ("rmb", goods.rmb);
 						}
-						form.AddField ("plat", PlatFormName.ToString ());
-						form.AddField ("openid", openid);
-						form.AddField ("openkey", openkey);
-						form.AddField ("pay_token", pay_token);
-						form.AddField ("pf", pf);
-						form.AddField ("pfkey", pfkey);
+						session.AddPayFields (form);
 				}
 				public allSdk.IPlatform GetUserCenterVO ()
 				{
@@ -115,7 +90,6 @@
 				}
 				public allSdk.IPlatform GetRechargeVO (RechargeVO goods, LitJson.JsonData orderData = null)
 				{
-						JsonData loginData = JsonParse.decode (loginDict ["message"]);
 						
 						// The order id comes from the server order. The amount is rmb times 10 as
 						// text, so 6 becomes 60, and the remaining arguments are passed as given.
@@ -164,5 +138,52 @@
 		public void CheckWallow(){}
 
 		public void ShowWallowAuthentication(){}
+
+				/// <summary>
+				/// One successful login: the values of its JSON message and the platform name that
+				/// was current when the message arrived. Nothing in it changes afterwards.
+				/// </summary>
+				private class LoginSession
+				{
+						private readonly string platName;
+						private readonly string openid;
+						private readonly string openkey;
+						private readonly string payToken;
+						private readonly string pf;
+						private readonly string pfkey;
+
+						public LoginSession (string message, allSdk.PlatformNameEnum platform)
+						{
+								JsonData jsonData = JsonParse.decode (message);
+								platName = platform.ToString ();
+								openid = jsonData ["openId"].GetType<string> ();
+								openkey = jsonData ["accessToken"].GetType<string> ();
+								payToken = jsonData ["payToken"].GetType<string> ();
+								pf = jsonData ["pf"].GetType<string> ();
+								pfkey = jsonData ["pfKey"].GetType<string> ();
+						}
+
+						/// <summary>
+						/// The login request takes openId as openid and accessToken as openkey.
+						/// </summary>
+						public void AddLoginFields (WWWForm form)
+						{
+								form.AddField ("openid", openid);
+								form.AddField ("openkey", openkey);
+						}
+
+						/// <summary>
+						/// The pay request takes the stored platform name, the two login fields and
+						/// the three values that only payment needs.
+						/// </summary>
+						public void AddPayFields (WWWForm form)
+						{
+								form.AddField ("plat", platName);
+								AddLoginFields (form);
+								form.AddField ("pay_token", payToken);
+								form.AddField ("pf", pf);
+								form.AddField ("pfkey", pfkey);
+						}
+				}
 	}
 }
